Rolling back a registry key with RegistryImage does not give back what was there before. Restore deletes the whole key tree and then writes back only the values that sat directly on the key, because Read never looks at child keys. Any subkeys under the snapshotted key, and everything beneath them, are silently lost on rollback. A setup that fails halfway and rolls back should leave the registry exactly as it found it. The snapshot and the restore need to cover the same thing: the key, its values and its whole subtree.

Read opens the current-user key at the given path, lists its value names, and fills three parallel arrays: Names, Values and Kinds. The values are read with DoNotExpandEnvironmentNames so that expandable strings keep their raw form. Restore is not symmetric with this. It first calls DeleteSubKeyTree(path, false), which removes the key and every key beneath it. It then recreates the key and writes back only the entries from those three arrays. Nothing in Read ever calls GetSubKeyNames, so child keys are never captured.

The failure is easy to see with an example. Take a key holding a string value DisplayName = "A" and a child key Options holding a DWord Mode = 1. Today Read produces Names = ["DisplayName"] with one string value, and no trace of Options. Restore deletes the tree, which includes Options, and writes back only DisplayName. Options and Mode are gone. With the fix, the image also records SubKeyNames = ["Options"], and SubKeys[0] holds Names = ["Mode"], Values = [1] and Kinds = [DWord]. Restore then recreates DisplayName, creates Options and writes Mode back as a DWord.

In the setup code, Read is taken on the uninstall key before the install step, and a rollback step hands the same image to Restore. An uninstall entry usually has no children, so the loss may never show up there. Still, the class is a general snapshot-and-restore helper, and its contract is broken for any key that has a subtree. Rollback is also exactly the path that rarely gets exercised until something goes wrong.

There are two ways to make Read and Restore agree. One is to make Restore less destructive: only delete values, and leave child keys alone. That would also leave behind any child keys the failed install itself created, so the rollback would not be a rollback. The other is to make the snapshot cover the whole tree, and that is the direction I am taking. Deleting the tree and rebuilding it from a full image gives an exact restore, and it keeps the current behaviour for a null image: a key that did not exist is deleted again.

The image becomes recursive. I am keeping Names, Values and Kinds exactly as they are, since they are public fields and may be relied on. I am adding two parallel arrays beside them, SubKeyNames and SubKeys, where SubKeys holds a RegistryImage for each child. Both start as empty arrays, so an image built without them still restores as before and Restore never meets a null there. The summary comment on the parallel arrays gets extended to describe the new pair.

Read keeps its signature and still returns null when the key is absent. The capture work moves into a private recursive helper that takes an open RegistryKey. The helper reads the values as before, keeping the DoNotExpandEnvironmentNames comment with that code. It then walks GetSubKeyNames, opening each child read-only and capturing it. A child can vanish between listing and opening, in which case OpenSubKey returns null. Such a child is skipped, and its name is left out too, so the two arrays stay aligned. Collecting into lists needs System.Collections.Generic, so I add that import. Each child handle sits in its own using, so handles are released as the walk goes.

Restore keeps its delete-then-rebuild shape and its handling of a null image. Writing moves into a private recursive helper. It sets the key's values with their original kinds, then for each entry in SubKeyNames calls CreateSubKey on the parent and recurses with the matching SubKeys entry. The comment in Restore currently says each value is rewritten with its original kind, and it has to mention child keys as well. The file header says RegistryImage snapshots and restores a current-user key; I am sharpening that to say the subtree is included.

Some edge cases need a look. A key with no values and no children gives empty arrays everywhere, and Restore creates an empty key, the same as today. The default value still appears in GetValueNames as the empty name, so it round-trips as before. Deep trees recurse one level per key depth, which registry depth limits keep shallow. Order of the value names does not matter for the restore.

A test should snapshot a key under a scratch current-user path that has values, a child key and a grandchild key, including a DWord and an expandable string. It should then modify the tree: add a value, delete the child, add a new child. After calling Restore it should assert that the tree matches the original exactly, with kinds intact and the expandable string still unexpanded. A second case should confirm that restoring a null image still deletes a key that did not exist at snapshot time, including any children created since.

@@ -3,9 +3,10 @@
  * executable. --uninstall, or running under the name Uninstall.exe, relaunches a temporary copy
  * with --remove. Otherwise the setup window opens in install or remove mode. AppGate holds a named
  * per-session mutex to detect a running copy of the app, and RegistryImage snapshots and restores
- * a current-user registry key so callers can roll back.
+ * a current-user registry key, including all of its subkeys, so callers can roll back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -60,26 +61,42 @@
     {
         /// <summary>
         /// These are parallel arrays: the same index in Names, Values and Kinds describes one
-        /// value.
+        /// value, and the same index in SubKeyNames and SubKeys describes one child key.
         /// </summary>
         public string[] Names; public object[] Values; public Microsoft.Win32.RegistryValueKind[] Kinds;
+        public string[] SubKeyNames = new string[0]; public RegistryImage[] SubKeys = new RegistryImage[0];
         public static RegistryImage Read(string path)
         {
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path)) {
-                if (key == null) return null;
-                string[] names = key.GetValueNames();
-                // DoNotExpandEnvironmentNames keeps expandable strings in their raw %VAR% form, so
-                // Restore writes them back unchanged.
-                return new RegistryImage { Names = names, Values = names.Select(name => key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray(), Kinds = names.Select(key.GetValueKind).ToArray() };
-            }
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path)) return key == null ? null : Capture(key);
+        }
+        private static RegistryImage Capture(Microsoft.Win32.RegistryKey key)
+        {
+            string[] names = key.GetValueNames();
+            // DoNotExpandEnvironmentNames keeps expandable strings in their raw %VAR% form, so
+            // Restore writes them back unchanged.
+            RegistryImage image = new RegistryImage { Names = names, Values = names.Select(name => key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray(), Kinds = names.Select(key.GetValueKind).ToArray() };
+            // Child keys are captured as well, because Restore deletes the whole tree before
+            // rewriting it. A child that disappears between listing and opening is skipped.
+            List<string> childNames = new List<string>(); List<RegistryImage> children = new List<RegistryImage>();
+            foreach (string childName in key.GetSubKeyNames())
+                using (Microsoft.Win32.RegistryKey child = key.OpenSubKey(childName)) { if (child == null) continue; childNames.Add(childName); children.Add(Capture(child)); }
+            image.SubKeyNames = childNames.ToArray(); image.SubKeys = children.ToArray();
+            return image;
         }
         public static void Restore(string path, RegistryImage image)
         {
             // The key tree is deleted first. A null image, meaning the key was absent when read,
-            // leaves it deleted; otherwise each value is rewritten with its original kind.
+            // leaves it deleted; otherwise each value is rewritten with its original kind and each
+            // captured child key is recreated the same way.
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path, false);
             if (image == null) return;
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path)) for (int index = 0; index < image.Names.Length; index++) key.SetValue(image.Names[index], image.Values[index], image.Kinds[index]);
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path)) Write(key, image);
+        }
+        private static void Write(Microsoft.Win32.RegistryKey key, RegistryImage image)
+        {
+            for (int index = 0; index < image.Names.Length; index++) key.SetValue(image.Names[index], image.Values[index], image.Kinds[index]);
+            for (int index = 0; index < image.SubKeyNames.Length; index++)
+                using (Microsoft.Win32.RegistryKey child = key.CreateSubKey(image.SubKeyNames[index])) Write(child, image.SubKeys[index]);
         }
     }
 }
